A qualification row carries a primary code, an alternate code and a level, but offers only the raw values. Anyone asking "does this row cover code X at level N or higher?" has to compare both codes by hand and remember that a missing level reads as int.MinValue. Let a row answer that directly, for a code alone or a code with a minimum level, and say whether it has a level at all. Either code counts, ignoring case and surrounding white space. A blank code matches nothing, and a row without a level meets no minimum. Existing properties keep their behaviour.

The row exposes Code, AlternateCode and QualifiedLevel as plain properties, each a thin pass-through to GetField and SetField. That is enough to load and store a qualification, but not to use one. The natural question about a qualification is whether it covers a requirement, meaning a certain code at a certain level or better. Nothing on the type answers it, so every caller with that question has to assemble the answer from three properties.

Assembling it by hand is easy to get wrong in two ways. The first is forgetting that there are two codes: a check against Code alone misses a row whose AlternateCode is the one being asked for. The second is the sentinel. The QualifiedLevel getter passes int.MinValue to GetField, which probably returns it when the column is empty, so a row with no level yields a number that looks like any other int. The string getters pass string.Empty, which probably works the same way, and that makes an empty alternate code equal to an empty search term.

Take a row with Code "AB", AlternateCode "A-2" and QualifiedLevel 3, and a requirement of "a-2" at level 2. With today's properties, the obvious test of Code against "a-2" is false, and even AlternateCode == "a-2" is false because of the capital letter. With the new members, Satisfies("a-2", 2) finds a level present, fails to match "AB", matches "A-2" without regard to case, then compares 3 >= 2 and returns true. Satisfies("a-2", 4) returns false on the level alone.

Now take the same row with no level, so that QualifiedLevel reads int.MinValue. A hand-written QualifiedLevel >= minimumLevel happens to be false for any ordinary minimum, but it is true when the minimum is itself int.MinValue, which is a likely value if the requirement comes from another column using the same convention. I want an unset level to meet no minimum at all, so Satisfies asks HasQualifiedLevel first and returns false before comparing anything. A caller who does not care about the level has MatchesCode for that.

I split the answer into small public pieces because they are useful separately. MatchesCode covers the code question, HasQualifiedLevel covers whether a level exists, and Satisfies combines them. HasQualifiedLevel also means callers no longer need to know which number stands for "nothing". Changing QualifiedLevel to a nullable int would express that more directly, but it would alter the type of a public property that existing code probably reads as int, and the setter's convention with it. An extra read-only property gives the same information without disturbing anyone.

For the code comparison I use StringComparison.OrdinalIgnoreCase on trimmed values. Codes are identifiers rather than prose, so a culture-sensitive comparison would be the wrong tool, since its result could vary with the machine's regional settings. Trimming handles padding from a fixed-width source or a typed-in value. The trimming happens only inside the comparison; Code and AlternateCode still return exactly what GetField gives them, and nothing is written back to the row.

Blank handling belongs in the one private helper, IsSameCode, so that both columns follow the same rule. If either side is null, empty or only white space, the helper returns false. Without that, a row whose AlternateCode is string.Empty would match a search for an empty string, and a missing search term would seem to be covered by every row lacking an alternate. The same test makes the Trim calls safe. There is no need to check the length of the wanted code: the Code column is declared with a maximum of 10, and a longer term simply fails to match a value stored within that limit.

One assumption deserves a check before this is relied on: that a larger QualifiedLevel means a higher qualification. The request speaks of a level at or above a minimum, and >= is the direct reading of that. If the underlying data ranks levels the other way, with 1 as the best, the comparison would have to be reversed. I state the direction in the summary on Satisfies so that it is an explicit contract.

As for the surroundings, the additions only read through existing getters, so the setters, their length limits and the column name constants remain as they are. QualificationTable constructs these rows with the table and a DataRow and uses the constants to define its columns; none of that is affected. The header comment describes what the class offers, so it should mention the new checks too.

Tests should pin the match on Code and on AlternateCode separately, each with different case and with surrounding spaces. They should show that null, "" and "   " match nothing even when AlternateCode is empty. For levels, a row at 3 should satisfy minimums 2 and 3 but not 4, which fixes the inclusive bound. A row with no level should report HasQualifiedLevel as false and fail Satisfies even for int.MinValue, while MatchesCode on that row still returns true for its code.

@@ -3,7 +3,8 @@
  * the name in the matching C_ constant through the Row base's GetField and SetField. Int columns
  * pass int.MinValue to both calls, and DateTime columns pass DateTime.MinValue. String setters
  * pass the maximum length declared on the matching QualificationTable column. ToString joins all
- * ten column values into a single pipe-separated line.
+ * ten column values into a single pipe-separated line. MatchesCode, HasQualifiedLevel and Satisfies
+ * check the row against a wanted code and a minimum level; they only read the columns.
  */
 using System;
 using System.Text;
@@ -95,6 +96,15 @@
             set { SetField(C_CODE, value, QualificationTable.CodeCol.MaximumLength); }
         }
 
+        /// <summary>
+        /// True when wantedCode equals Code or AlternateCode, ignoring case and surrounding white
+        /// space. A blank wantedCode never matches, even when one of the code columns is empty.
+        /// </summary>
+        public bool MatchesCode(string wantedCode)
+        {
+            return IsSameCode(Code, wantedCode) || IsSameCode(AlternateCode, wantedCode);
+        }
+
         public int QualifiedLevel
         {
             // QualifiedLevel is stored as an int and follows the same int.MinValue pattern as the
@@ -103,6 +113,14 @@
             set { SetField(C_QUALIFIEDLEVEL, value, int.MinValue); }
         }
 
+        /// <summary>
+        /// True when QualifiedLevel holds a real level rather than the int.MinValue sentinel.
+        /// </summary>
+        public bool HasQualifiedLevel
+        {
+            get { return QualifiedLevel != int.MinValue; }
+        }
+
         public string Description
         {
             get { return GetField(C_DESCRIPTION, string.Empty); }
@@ -115,6 +133,18 @@
             get { return GetField(C_ALTERNATECODE, string.Empty); }
             // AlternateCode takes its length limit from QualificationTable.AlternateCodeCol.
             set { SetField(C_ALTERNATECODE, value, QualificationTable.AlternateCodeCol.MaximumLength); }
+        }
+
+        private static bool IsSameCode(string storedCode, string wantedCode)
+        {
+            // Two blanks are not a match: an empty code column must not cover a missing search
+            // term.
+            if (string.IsNullOrWhiteSpace(storedCode) || string.IsNullOrWhiteSpace(wantedCode))
+            {
+                return false;
+            }
+
+            return string.Equals(storedCode.Trim(), wantedCode.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
     #region system managed data
@@ -146,6 +176,25 @@
             get { return GetField(C_ROWSTATUS, string.Empty); }
             // The RowStatus length limit comes from QualificationTable.RowStatusCol.
             set { SetField(C_ROWSTATUS, value, QualificationTable.RowStatusCol.MaximumLength); }
+        }
+        #endregion
+
+        #region requirement check
+        /// <summary>
+        /// True when this row matches wantedCode (see MatchesCode) and its QualifiedLevel is equal
+        /// to or greater than minimumLevel. A larger number counts as a higher level. A row
+        /// without a level satisfies no minimum; use MatchesCode when the level does not matter.
+        /// </summary>
+        public bool Satisfies(string wantedCode, int minimumLevel)
+        {
+            // The sentinel would pass the comparison below if minimumLevel were int.MinValue too,
+            // so a missing level is ruled out first.
+            if (!HasQualifiedLevel)
+            {
+                return false;
+            }
+
+            return MatchesCode(wantedCode) && QualifiedLevel >= minimumLevel;
         }
         #endregion
 
